Every quest script (Quest01, Quest02, Quest03, Quest06, Quest12, Quest18, Quest23) starts with the same dozen lines at step 0. Each one starts the music, shows the dialogue UI, looks up both portraits, loads the same right-hand sprite and sets the same draw order. Only the music track differs.

Adding a new quest scene means copying that block by hand. If a copy leaves out the portrait lookup, a later step fails with a null reference.

I want the quest openings to share one definition, so each quest script holds only its own lines. What the player sees and hears must stay exactly as it is now.

Today every quest method opens its `case 0` the same way. It plays one of the `SoundBGM` tracks and turns on `CharaPanel` and `TextWindow`. It finds `CharaL` and `CharaR` under `/Canvas/CharaPanel`, takes the `Image` of `CharaR`, and sets its sprite to `Chara/npc01`. Finally it calls `SetSiblingIndex(0)` on the left portrait and `SetSiblingIndex(2)` on the right one, so the right portrait is drawn in front.

That block appears seven times, identical except for the track index. Quest01 through Quest12 play index 1, and Quest18 and Quest23 play index 2. Quest01 also carries two comments inside the block. One explains why the lookups are repeated at step 0: Event01's step 1 never runs for these events, so the fields would still be null. The other notes that quest scripts never change the sibling order afterwards.

The weakness is the copying itself. Adding a quest scene means pasting the block into a new method and a new `SwitchEvent` case. The part most easily trimmed by mistake is the portrait lookup, and its failure is delayed. Quest18 is a clear example: its steps 2 and 3 assign `CharaR_Image.sprite`. If step 0 had not set `CharaR_Image`, those steps would throw a null reference only after the player has tapped through two lines. A single shared opening removes that trap. The quest methods then show only what differs between them: the track, the lines and the few mid-script sprite swaps.

I plan one private method, `OpenQuestTalk(int bgmIndex)`, placed just before Quest01 in the same section style. It runs the statements the blocks run today, in the same order:
- play `SoundBGM[bgmIndex]`;
- show the two panels;
- look up `CharaL`, `CharaR` and `CharaR_Image`, keeping the same `GameObject.Find` path for the image;
- load `Chara/npc01`;
- set sibling indexes 0 and 2.

Both explanatory comments from Quest01 move into it, because they describe what the method now does for every quest. Each quest's `case 0` shrinks to a single call. The comments about which quests use which track stay next to the calls in Quest01 and Quest18, where the argument is chosen.

The track index is a parameter rather than something the method works out from `DataSto.eventName`. The mapping of quests to tracks is a choice each script makes. If the method derived it from the event name, it would need its own list of names that could drift from the one in `SwitchEvent`.

The code suggests another option: do the setup in `SwitchEvent` whenever `eventPoint` is 0 and the name is a quest. I reject that. `SwitchEvent` is a plain dispatcher that also serves Event01, and Event01's step 0 must not show the panels. It plays track 0 and runs the `EventStart` animation while the window stays hidden. The dispatcher would need a name test to skip Event01, and the track choice would move away from the script that owns it.

I also leave Event01's step 1 alone, although it looks similar. It plays no music there, because the music started at step 0. It loads `Others/NoneImage` rather than `Chara/npc01` and puts the left portrait in front. Bending the helper to fit it would take three parameters, all there only for that one caller.

A third option is a table from event name to localized lines, which would remove the quest methods entirely. That is a larger change than the problem needs. It would also have to express Quest18's and Quest23's sprite swaps at later steps as data. The per-quest switch on `eventPoint` already handles those swaps in the file's own style, so I keep it.

Worked example with `DataSto.eventName` set to "Quest06" and `DataSto.language` set to "Japanese". `Start` sets `eventPoint` to 0 and calls `SwitchEvent`, which calls `Quest06`.
- Today, `case 0` plays `SoundBGM[1]`, activates both panels, finds the portraits and sets the right sprite to `Chara/npc01`. It gives `CharaL` sibling index 0 and `CharaR` index 2, then sets `talkText` to the Selene line about S-ranked members and starts `TextWrite`.
- With the change, `case 0` calls `OpenQuestTalk(1)`, which performs those same assignments in the same order. The unchanged `if(DataSto.language == "Japanese")` block that follows sets the same `talkText` and starts the same coroutine. The first tap after typing still raises `eventPoint` to 1, reaches `default` and starts `MLoadScene("Guild_Home")`.

Second example: "Quest18" at step 0 today plays `SoundBGM[2]` and otherwise matches the block above. Afterwards it calls `OpenQuestTalk(2)`, which plays `SoundBGM[2]` with identical layout. At step 2 the unchanged code loads `Chara/npc03` into `CharaR_Image`, and at step 3 it loads `Chara/npc01` back. Both rely on the field the helper filled at step 0, just as they relied on the inline block before.

On edge cases, the index passed is only ever 1 or 2. `Start` already writes volumes to indexes 0, 1 and 2, so the scene must have at least three `AudioSource` components anyway. The scene setup probably provides exactly three on the controller object. The helper therefore adds no new way to index out of range.

The lookups still happen at step 0 of each quest, as the `CharaL`/`CharaR` field comment says ("found again at the first talking step of each script"), so that comment stays true. The `SoundBGM` field comment, which lists which scripts play which index, also stays true, because the same indexes are played; they are simply passed as arguments.

Nothing outside the quest methods changes. `BtnTextWin`, `MainText`, `SwitchEvent`'s case labels and the public fields keep their names and behaviour, so the test that finds `/EventController` and calls `BtnTextWin` sees the same steps. The helper is private, so no caller depends on it. Saved data is untouched, because no `ES3` key or JSON shape is involved.

A test should pin down the end state after `Start` for each quest name, since the block is only repeated when it gives identical results:
- the right portrait's sprite is `Chara/npc01`;
- `CharaR` has sibling index 2 and `CharaL` has 0;
- both panels are active;
- the expected `SoundBGM` entry is playing: index 1 for Quest01, 02, 03, 06 and 12, and index 2 for Quest18 and 23.

For Quest18, a further test should tap through to step 2 and check that the sprite becomes `Chara/npc03` without an exception. That proves `CharaR_Image` was set by the shared opening. Finally, tapping past the last line of each quest should still start the fade to Guild_Home.

@@ -572,6 +572,31 @@
         }
     }
     //-----------------------------
+    //QuestTalk
+    /// <summary>
+    /// Shared opening for step 0 of every quest script. It plays the SoundBGM track at
+    /// bgmIndex, shows the dialogue UI, looks up the portraits and puts the npc01 sprite on the
+    /// right, drawn in front. The caller then sets its own talkText and starts TextWrite.
+    /// </summary>
+    void OpenQuestTalk(int bgmIndex)
+    {
+        SoundBGM[bgmIndex].Play ();
+
+        CharaPanel.SetActive(true);
+        TextWindow.SetActive(true);
+
+        // Each quest script looks up the portraits again at step 0. Event01's step 1 does
+        // not run for these events, so the fields would otherwise still be null.
+        CharaL = GameObject.Find("/Canvas/CharaPanel/CharaL");
+        CharaR = GameObject.Find("/Canvas/CharaPanel/CharaR");
+        CharaR_Image = GameObject.Find("/Canvas/CharaPanel/CharaR").GetComponent<Image>();
+        CharaR_Image.sprite = Resources.Load<Sprite>("Chara/npc01");
+        // The quest scripts never change sibling order after this, so the right portrait
+        // stays in front.
+        CharaL.transform.SetSiblingIndex(0);
+        CharaR.transform.SetSiblingIndex(2);
+    }
+    //-----------------------------
     //Quest01
     void Quest01()
     {
@@ -585,21 +610,7 @@
             //Start Setting
             case 0:
                 // The quest scripts from Quest01 to Quest12 play the index 1 track.
-                SoundBGM[1].Play ();
-
-                CharaPanel.SetActive(true);
-                TextWindow.SetActive(true);
-
-                // Each quest script looks up the portraits again at step 0. Event01's step 1 does
-                // not run for these events, so the fields would otherwise still be null.
-                CharaL = GameObject.Find("/Canvas/CharaPanel/CharaL");
-                CharaR = GameObject.Find("/Canvas/CharaPanel/CharaR");
-                CharaR_Image = GameObject.Find("/Canvas/CharaPanel/CharaR").GetComponent<Image>();
-                CharaR_Image.sprite = Resources.Load<Sprite>("Chara/npc01");
-                // The quest scripts never change sibling order after this, so the right portrait
-                // stays in front.
-                CharaL.transform.SetSiblingIndex(0);
-                CharaR.transform.SetSiblingIndex(2);
+                OpenQuestTalk(1);
 
                 if(DataSto.language == "Japanese")
                 {
@@ -634,17 +645,7 @@
         {
             //Start Setting
             case 0:
-                SoundBGM[1].Play ();
-
-                CharaPanel.SetActive(true);
-                TextWindow.SetActive(true);
-
-                CharaL = GameObject.Find("/Canvas/CharaPanel/CharaL");
-                CharaR = GameObject.Find("/Canvas/CharaPanel/CharaR");
-                CharaR_Image = GameObject.Find("/Canvas/CharaPanel/CharaR").GetComponent<Image>();
-                CharaR_Image.sprite = Resources.Load<Sprite>("Chara/npc01");
-                CharaL.transform.SetSiblingIndex(0);
-                CharaR.transform.SetSiblingIndex(2);
+                OpenQuestTalk(1);
 
                 if(DataSto.language == "Japanese")
                 {
@@ -671,17 +672,7 @@
         {
             //Start Setting
             case 0:
-                SoundBGM[1].Play ();
-
-                CharaPanel.SetActive(true);
-                TextWindow.SetActive(true);
-
-                CharaL = GameObject.Find("/Canvas/CharaPanel/CharaL");
-                CharaR = GameObject.Find("/Canvas/CharaPanel/CharaR");
-                CharaR_Image = GameObject.Find("/Canvas/CharaPanel/CharaR").GetComponent<Image>();
-                CharaR_Image.sprite = Resources.Load<Sprite>("Chara/npc01");
-                CharaL.transform.SetSiblingIndex(0);
-                CharaR.transform.SetSiblingIndex(2);
+                OpenQuestTalk(1);
 
                 if(DataSto.language == "Japanese")
                 {
@@ -707,17 +698,7 @@
         {
             //Start Setting
             case 0:
-                SoundBGM[1].Play ();
-
-                CharaPanel.SetActive(true);
-                TextWindow.SetActive(true);
-
-                CharaL = GameObject.Find("/Canvas/CharaPanel/CharaL");
-                CharaR = GameObject.Find("/Canvas/CharaPanel/CharaR");
-                CharaR_Image = GameObject.Find("/Canvas/CharaPanel/CharaR").GetComponent<Image>();
-                CharaR_Image.sprite = Resources.Load<Sprite>("Chara/npc01");
-                CharaL.transform.SetSiblingIndex(0);
-                CharaR.transform.SetSiblingIndex(2);
+                OpenQuestTalk(1);
 
                 if(DataSto.language == "Japanese")
                 {
@@ -743,17 +724,7 @@
         {
             //Start Setting
             case 0:
-                SoundBGM[1].Play ();
-
-                CharaPanel.SetActive(true);
-                TextWindow.SetActive(true);
-
-                CharaL = GameObject.Find("/Canvas/CharaPanel/CharaL");
-                CharaR = GameObject.Find("/Canvas/CharaPanel/CharaR");
-                CharaR_Image = GameObject.Find("/Canvas/CharaPanel/CharaR").GetComponent<Image>();
-                CharaR_Image.sprite = Resources.Load<Sprite>("Chara/npc01");
-                CharaL.transform.SetSiblingIndex(0);
-                CharaR.transform.SetSiblingIndex(2);
+                OpenQuestTalk(1);
 
                 if(DataSto.language == "Japanese")
                 {
@@ -785,17 +756,7 @@
             //Start Setting
             case 0:
                 // Quest18 and Quest23 play the index 2 track.
-                SoundBGM[2].Play ();
-
-                CharaPanel.SetActive(true);
-                TextWindow.SetActive(true);
-
-                CharaL = GameObject.Find("/Canvas/CharaPanel/CharaL");
-                CharaR = GameObject.Find("/Canvas/CharaPanel/CharaR");
-                CharaR_Image = GameObject.Find("/Canvas/CharaPanel/CharaR").GetComponent<Image>();
-                CharaR_Image.sprite = Resources.Load<Sprite>("Chara/npc01");
-                CharaL.transform.SetSiblingIndex(0);
-                CharaR.transform.SetSiblingIndex(2);
+                OpenQuestTalk(2);
 
                 if(DataSto.language == "Japanese")
                 {
@@ -861,17 +822,7 @@
 
             //Start Setting
             case 0:
-                SoundBGM[2].Play ();
-
-                CharaPanel.SetActive(true);
-                TextWindow.SetActive(true);
-
-                CharaL = GameObject.Find("/Canvas/CharaPanel/CharaL");
-                CharaR = GameObject.Find("/Canvas/CharaPanel/CharaR");
-                CharaR_Image = GameObject.Find("/Canvas/CharaPanel/CharaR").GetComponent<Image>();
-                CharaR_Image.sprite = Resources.Load<Sprite>("Chara/npc01");
-                CharaL.transform.SetSiblingIndex(0);
-                CharaR.transform.SetSiblingIndex(2);
+                OpenQuestTalk(2);
 
                 if(DataSto.language == "Japanese")
                 {
